The delete checks in the WeiXinIntegration tests cannot tell a delete limited by its where clause from one that clears the whole table, because only the deleted company's row is looked at afterwards. Both the plain delete and the one in a caller's transaction should fail if another company's settings disappear too, since losing them unnoticed would be the worst outcome.

The first test finishes by calling Delete with "companyID=5401" and then asserting that GetModel returns null. At that point the test expects no row other than its own, so the null result says only that the table is empty. It does not say that the where clause chose the row. The transaction test has the same blind spot: after CommitTrans it asserts that GetDataTable("companyID=5402") has no rows, and says nothing about any other company's row.

Take a Delete that drops its condition and removes everything. Under the present lines, the 5401 delete still returns 0 and GetModel still returns null, so the test passes. In the transaction test, the 5402 query still comes back empty, so that check passes as well, and only the -1 expected from the "NoSuchColumn=1" delete would fail. With a second company present, the same faulty Delete would remove 5403 in the first test and 5404 in the second, and asserting a single row for each would fail on zero rows. A correct Delete leaves exactly one row for each neighbour, and GetModel then has only company 5403 to return in the first test.

I want the neighbour row in both tests, because the plain call and the transaction overload are separate entry points and may well build their SQL separately. Checking only the return code would not help, since 0 reports success and not which rows went. In the first test I add the neighbour late, just before the delete, so that the lookups above it still run against one row. In the transaction test the neighbour goes in before BeginTrans, so its insert does not compete with the transaction for locks and is already stored when the delete runs. I also read its name back after the commit, which confirms that the surviving row is the one I added.

The table is meant for one settings row, so a second row is unusual. Add probably accepts it, as it takes a whole model with its own CompanyID, but that still has to be checked against the service and the table's constraints. If either refuses a second row, the new Add assertion will fail at that point and will not hide the problem. I give the neighbours ids of their own, 5403 and 5404, so they cannot match the conditions being tested.

Each test should also clear up its neighbour. In the first test I do this with an empty where clause, which now has a real row to remove, and the closing null check on GetModel still holds and also confirms that this form of Delete clears what is there. In the transaction test I remove 5404 by its id through the plain overload once the commit is done. All the existing assertions stay, and I add a direct check that 5401 is gone, because the null check now comes only after the clean-up.

@@ -52,7 +52,19 @@
             Assert.Equal(0, SqlExecuter.ExecuteSQL(cn, "update d_WeiXinIntegration set AppID='app' where companyID=5401"));
             Assert.True(service.Exists("app"));
 
+            // The settings table normally holds one row, and with one row a Delete that ignored its
+            // where clause would look correct. A second company's row tells the two apart.
+            Assert.Equal(0, service.Add(new WeiXinIntegration { IsStart = 1, CompanyID = 5403, CompanyName = "另一公司" }, out strReturn));
             Assert.Equal(0, service.Delete("companyID=5401", out strReturn));
+            Assert.Empty(service.GetDataTable("companyID=5401").Rows);
+            Assert.Single(service.GetDataTable("companyID=5403").Rows);
+            // Only the second company is left for GetModel to return.
+            WeiXinIntegration remaining = service.GetModel();
+            Assert.Equal(5403, remaining.CompanyID);
+            Assert.Equal("另一公司", remaining.CompanyName);
+
+            // An empty where clause removes the row that is still there.
+            Assert.Equal(0, service.Delete("", out strReturn));
             // With the table empty again, GetModel returns null.
             Assert.Null(service.GetModel());
         }
@@ -67,6 +79,11 @@
             // DBNull.Value.
             Assert.Equal(DBNull.Value, service.GetDataTable("companyID=5402").Rows[0]["companyName"]);
 
+            // A second company's row, stored before the transaction starts, must outlive the delete
+            // of company 5402.
+            Assert.Equal(0, service.Add(new WeiXinIntegration { IsStart = 1, CompanyID = 5404, CompanyName = "保留公司" }, out strReturn));
+            Assert.Single(service.GetDataTable("companyID=5404").Rows);
+
             // The caller opens the transaction at ReadCommitted and passes it to Delete.
             var trans = new SqlTrans();
             trans.BeginTrans(cn, IsolationLevel.ReadCommitted);
@@ -78,6 +95,14 @@
             // The row is gone after commit, so the first delete kept its effect despite the failed
             // second statement.
             Assert.Empty(service.GetDataTable("companyID=5402").Rows);
+            // The other company's row is untouched, so the transaction overload kept to its where
+            // clause.
+            Assert.Single(service.GetDataTable("companyID=5404").Rows);
+            Assert.Equal("保留公司", service.GetObject("companyName", "companyID=5404"));
+
+            // Remove the second row so that it does not stay behind for other tests.
+            Assert.Equal(0, service.Delete("companyID=5404", out strReturn));
+            Assert.Empty(service.GetDataTable("companyID=5404").Rows);
         }
     }
 }
